The list view tests only prove that clicking a header sorts the owner column. The loco helper gives every test loco the same manufacturer, decoder family and type, so a click on one of those columns could sort wrongly, or not at all, without any test noticing. The name column is never clicked either. We want test coverage showing that a click on the name, manufacturer, decoder or type column orders the list by that column, that a second click reverses it, and that each row moves as a whole. Existing checks must keep their present strength.

The only header clicks in these tests go to column 1, the owner. Two calls to OnColumnClick with a ColumnClickEventArgs of 1 are each followed by an assertion on the text of that same column. This pins down the direction of the first click and the reversal on the second, but for one column out of six. A sorter that ignored the clicked index and always used the owner would satisfy those assertions just as well.

The reason the gap is awkward to close lies in the Loco helper. It takes an address, a name, an owner and an image, and writes fixed literals for LocomotiveManufacturer, DccDecoderFamilyName and LocomotiveType. Suppose I build three locos with it and click column 3 today: all three cells hold the same text, so whatever order comes out reads the same in that column. No assertion on the cells could tell a correct sort from a missing one. The data has to vary before the check can mean anything.

I add a second form of Loco that accepts the manufacturer, decoder and type, builds on the existing one with no image, and then sets the three properties. Widening the existing helper with optional parameters would work too, but its fixed literals would move into the signature and every caller would see a longer list that most do not need. The properties are already assigned from strings in the initialiser, so setting them afterwards should be harmless. The existing form and what it returns stay as they are.

The new case is a theory over columns 2 to 5, with a fresh form and list for each row of data. I prefer that to clicking through all the columns on one list, because the direction of a first click on a new column may depend on what was sorted before, and these lines do not settle that. Each run calls SortByAddress first, so it starts from the known order 3, 7, 10 and the expected result does not lean on insertion order.

I compare the addresses in column 0 rather than the text of the clicked column. That shows the whole row has moved with its key, and it makes a sort on the wrong column visible. The values are chosen so that each of the four columns gives a different descending order: 7, 3, 10 for the name; 10, 3, 7 for the manufacturer; 3, 10, 7 for the decoder; 7, 10, 3 for the type. Sorting by owner in descending order would leave 3, 7, 10, and sorting by address would give that order or its reverse, so neither mistake can pass for any of the four.

Taking the manufacturer as an example, addresses 3, 7 and 10 carry Maker B, Maker A and Maker C. The first click on column 3 should give 10, 3, 7, since Maker C comes first when descending. The second should give 7, 3, 10. If the click did nothing, the list would still read 3, 7, 10 and the first assertion would fail.

The click itself goes through Ui.Call with a method name in a string. With two more uses coming, I put it in a small ClickColumn helper and let the owner assertions use it as well, so that string lives in one place. The helper takes a LocoFileListView and passes the column on unchanged, so the owner case does exactly the same two clicks and keeps its expected orders.

Two limits are deliberate. I do not click column 0, because whether a header click there compares numbers or text still has to be checked against the control, and guessing would pin down the wrong thing. I also keep the new values plain ASCII with distinct leading words or final letters, so the result should not depend on the culture of the machine. The direction for columns 2 to 5 is taken from the owner column; probably all text columns share that path, and the theory makes the assumption explicit.

@@ -40,6 +40,19 @@
 			return loco;
 		}
 
+		/// <summary>
+		/// A loco without a picture whose manufacturer, decoder and type are chosen by the test, so
+		/// that these columns can be told apart once sorted.
+		/// </summary>
+		private static LocoFile Loco(int address, string name, string owner, string manufacturer, string decoder, string type)
+		{
+			LocoFile loco = Loco(address, name, owner, null);
+			loco.LocomotiveManufacturer = manufacturer;
+			loco.DccDecoderFamilyName = decoder;
+			loco.LocomotiveType = type;
+			return loco;
+		}
+
 		private string NewImageFolder(params string[] images)
 		{
 			string folder = Path.Combine(_root, Guid.NewGuid().ToString("N"));
@@ -49,6 +62,11 @@
 				using (var bmp = new Bitmap(220, 120))
 					bmp.Save(Path.Combine(folder, image), ImageFormat.Png);
 			return folder;
+		}
+
+		private static void ClickColumn(LocoFileListView list, int column)
+		{
+			Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
 		}
 
 		private static string[] Column(ListView list, int column)
@@ -80,10 +98,38 @@
 
 				// The first click on the owner column sorts it descending, and a second click
 				// reverses it.
-				Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				ClickColumn(list, 1);
 				Assert.Equal(new[] { "Zoé", "Paul", "Anne" }, Column(list, 1));
-				Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				ClickColumn(list, 1);
 				Assert.Equal(new[] { "Anne", "Paul", "Zoé" }, Column(list, 1));
+			}
+		}
+
+		// Every column has its own descending order of addresses, so a sort on the wrong one shows.
+		[Theory]
+		[InlineData(2, "7", "3", "10")]
+		[InlineData(3, "10", "3", "7")]
+		[InlineData(4, "3", "10", "7")]
+		[InlineData(5, "7", "10", "3")]
+		public void ClickOnATextColumnSortsWholeRows(int column, string first, string second, string third)
+		{
+			using (var form = new Form())
+			{
+				var list = new LocoFileListView { LocoFileImageFolderPath = NewImageFolder() };
+				form.Controls.Add(list);
+				form.Show();
+				list.AddRange(new[]
+				{
+					Loco(3, "Nord", "Museum", "Maker B", "Decoder C", "Diesel"),
+					Loco(7, "Sud", "Depot", "Maker A", "Decoder A", "Vapeur"),
+					Loco(10, "Est", "Club", "Maker C", "Decoder B", "Electrique")
+				});
+				list.SortByAddress();
+
+				ClickColumn(list, column);
+				Assert.Equal(new[] { first, second, third }, Column(list, 0));
+				ClickColumn(list, column);
+				Assert.Equal(new[] { third, second, first }, Column(list, 0));
 			}
 		}
 
